A straight pipe segment can only be built with one radius, although its constructor already calls that value the start radius. A reducer between two nominal widths therefore has no correct 3D body: the only tapering part is the manhole cone, which always stands upright and ignores the segment count it is given.

Pipes should be able to run from one radius to another along any axis, and each pipe should report both radii and whether it tapers. Existing pipe calls must give the same result as today. The cone should honour the requested segment count, so that neighbouring parts match.

The pipe3D constructor that takes two points accepts a single radiusStart, stores it in startRadius and hands it to CreatePipe together with the length. The name promises a counterpart at the other end, but there is none. Every pipe built this way is a cylinder, so a piece that joins two nominal widths can only be shown with a step or with the wrong diameter on one side.

The other shape here, cone3D, does take two radii, and at first sight it looks like the answer. It is not, because its frame is always vertical: the origin sits at pBigRad and the direction is one unit up in Z. The small end is expressed in that frame, so an offset end produces a skewed cone with horizontal end faces. That suits a manhole taper, where both rims lie level, but not a pipe whose end faces should stand square to its axis.

A concrete case makes the difference clear. Take a start at (0,0,0) and an end at (3,4,0), a length of 5. Passed to cone3D, the end has height 0 in the upright frame and is only displaced sideways by 5, so the body collapses into a plane. In the pipe's own frame, which points from start to end, the same end point lies 5 along the axis, and the taper has its full length.

So the taper belongs in pipe3D, which already builds the right frame with CreateByOriginAndDirection(gpStart, gpEnd). I add a constructor that takes radiusEnd directly after radiusStart, and let the existing one delegate to it with the same radius twice. The new signature has nine parameters against eight, so no present call can bind to it by accident, and a caller opts in simply by giving the second radius.

Inside the shared body I keep two shapes. When the radii are equal, the pipe still goes through CreatePipe with exactly the arguments it gets now. I could send everything through CreateCone and treat a cylinder as a special case, but I do not know that both calls emit the same triangles in the same order. Keeping the cylinder path means that existing pipes do not depend on that question at all.

The comparison is an exact one on doubles, which is usually suspect. Here it is the right test: the old constructor passes the very same value in both places, so an ordinary radius always compares equal. Two radii that a caller computes separately may differ by a rounding error and then take the tapered path, but the result is a cone that is practically a cylinder, which is harmless. A tolerance would need a unit and a threshold that nothing here supplies.

For the tapered path I follow the way the cone already calls CreateCone: start radius, start centre at zero, end radius, then the end position in local coordinates. I obtain that position by copying gpEnd and running TransformIn on the copy. Passing 0, 0, length would probably give the same numbers, but transforming the point uses the frame as it really is and rests on no assumption about its axes. The copy matters, because TransformIn changes the point it receives and gpEnd belongs to the caller.

With a start radius of 0.2, an end radius of 0.15, 16 segments and the points from before, the present code can only call CreatePipe with 0.2, 0, 5, the caps flag and 16, leaving the far end 0.05 too wide. Under the new constructor CreateCone receives 0.2 and 0.15 as radii, the transformed end point, which should be (0, 0, 5), the caller's caps flag and 16. If both radii are 0.2, the CreatePipe call is the same as today.

The cone has a related defect. CreateVerticalCone3D takes segments, yet its CreateCone call ends in a literal 20. A request for 32 segments therefore still yields 20. Manhole code passes its own teePoints count when it builds a pipe3D disc, and a cone placed next to it probably uses the same count. Where that is not 20, the rims have different facets and small gaps appear between them. Forwarding segments closes this, and a cone that asks for 20 stays as it is.

That is a visible change for any cone created with another count, and it is intended. It also means that a senseless value, such as 0, now reaches CreateCone where the literal used to hide it. I do not add a silent substitute, because pipes pass their count through unchecked as well, and the two should behave alike. The callers of cone3D still have to be checked for what they pass.

Consumers also need to see the taper without measuring triangles, so I expose StartRadius, EndRadius and IsTapered as read-only properties. They describe the radii given at construction. A pipe created only from colour, object and description, as the main sewer run does before it sets totalLength, never receives radii, so both report 0 and IsTapered is false. I avoid tying anything to length after construction, since the house connection code shortens that field by half the manhole diameter later on.

The degenerate cases keep their present shape. If both points coincide, length is 0 and the tapered constructor builds nothing, even though IsTapered may still be true; the comment on the property says so. A failure in Perform is still caught and dropped, for tapered pipes as for cylinders. An end radius of 0 is passed on as a pointed tip, and whether the extrusion handles that cleanly still has to be checked, so I promise nothing about it.

Tests should pin down that the old constructor and the new one with equal radii leave identical triangle lists, for a horizontal and for a sloping pipe. For the taper from (0,0,0) to (3,4,0), the vertices at the far end should lie 0.15 from the axis and those at the start 0.2, with length equal to 5 and gpEnd unchanged after the call. For the cone, two different segment counts should give different triangle counts, and 20 should reproduce the present mesh.

@@ -2,8 +2,9 @@
  * Builds triangle meshes for straight pipe segments and vertical cones. Each constructor gives a
  * TriangulatedExtrusion the object's tList as its triangle container, sets its coordinate frame
  * from two points, defines the shape and calls Perform, so the triangles land in the list held by
- * the SewerParts3D base. pipe3D also carries text fields and lengths for display, and cone3D keeps
- * its centre points and radii.
+ * the SewerParts3D base. pipe3D may taper from one radius to another along an axis of any
+ * direction, and also carries text fields and lengths for display. cone3D always stands upright
+ * and keeps its centre points and radii.
  */
 using System.Drawing;
 using zalroRia;
@@ -18,7 +19,9 @@
     {
         public string shortText = "";
         public string unit =  A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(208880);
+        // Radii at the two ends of the axis; equal for a cylindrical pipe.
         private double startRadius;
+        private double endRadius;
         public double length = 0;
         public double totalLength = 0;
         public string bezeichnung = "";
@@ -37,9 +40,21 @@
         /// coincide, length is 0 and no geometry is built.
         /// </summary>
         public pipe3D(GeoPoint3D gpStart, GeoPoint3D gpEnd, double radiusStart, int segments, bool isCaps, Color color, weldelinObjekt kO, string description)
+            : this(gpStart, gpEnd, radiusStart, radiusStart, segments, isCaps, color, kO, description)
+        { }
+
+        /// <summary>
+        /// Pipe that runs from radiusStart at gpStart to radiusEnd at gpEnd, for example a reducer
+        /// between two nominal widths. Frame and length are those of the cylindrical pipe, so the
+        /// end faces stand square to the axis whatever its direction. Equal radii give a plain
+        /// cylinder. If the two points coincide, no geometry is built.
+        /// </summary>
+        public pipe3D(GeoPoint3D gpStart, GeoPoint3D gpEnd, double radiusStart, double radiusEnd, int segments, bool isCaps,
+            Color color, weldelinObjekt kO, string description)
             : base(description, kO, color)
         {
             startRadius = radiusStart;
+            endRadius = radiusEnd;
             TriangulatedExtrusion pipeE = new TriangulatedExtrusion();
             // TC must be set before Perform so the generated triangles go into this object's list
             // rather than the extrusion's own.
@@ -48,7 +63,14 @@
             if (length > 0)
             {
                 pipeE.CS.CreateByOriginAndDirection(gpStart, gpEnd);
-                pipeE.CreatePipe(radiusStart, 0, length, isCaps, segments);
+                if (IsTapered)
+                {
+                    CreateTaper(pipeE, gpEnd, isCaps, segments);
+                }
+                else
+                {
+                    pipeE.CreatePipe(radiusStart, 0, length, isCaps, segments);
+                }
                 // Any exception from Perform is caught and dropped, so the constructor still
                 // returns.
                 try
@@ -65,8 +87,51 @@
         {
             get { return WeldeLin.F(totalLength); }
         }
+
+        /// <summary>
+        /// Radius at the start point; 0 if the pipe was created without points.
+        /// </summary>
+        public double StartRadius
+        {
+            get { return startRadius; }
+        }
+
+        /// <summary>
+        /// Radius at the end point; 0 if the pipe was created without points.
+        /// </summary>
+        public double EndRadius
+        {
+            get { return endRadius; }
+        }
+
+        /// <summary>
+        /// True if the two radii differ. This describes the given radii only; a pipe of length 0
+        /// has no geometry even if it is tapered.
+        /// </summary>
+        public bool IsTapered
+        {
+            get { return startRadius != endRadius; }
+        }
+
+        /// <summary>
+        /// Defines the tapered shape in the frame already set on pipeE.
+        /// </summary>
+        private void CreateTaper(TriangulatedExtrusion pipeE, GeoPoint3D gpEnd, bool isCaps, int segments)
+        {
+            // TransformIn changes the point it is given, so the caller's gpEnd is copied first.
+            GeoPoint3D gpE = gpEnd.createCopy();
+            pipeE.CS.TransformIn(gpE);
+            pipeE.CreateCone(startRadius, 0,
+                0, 0,
+                endRadius, 0,
+                gpE.X, gpE.Y, gpE.Z, isCaps, segments);
+        }
         
     }
+    /// <summary>
+    /// Upright cone whose two rims are both level, also when the centre points are offset sideways.
+    /// For a taper along a sloping or horizontal axis use pipe3D with two radii.
+    /// </summary>
     public class cone3D : SewerParts3D, lorlaZa.garvotor_interface_drawable
     {
         private double bigRadius;
@@ -88,7 +153,8 @@
 
         /// <summary>
         /// The frame is always vertical: origin at pBigRad, direction one unit up in Z. pSmallRad
-        /// is then expressed in that frame and used as the cone's end position.
+        /// is then expressed in that frame and used as the cone's end position. segments is passed
+        /// on unchanged, so a cone and a pipe3D with the same count have matching rims.
         /// </summary>
         private void CreateVerticalCone3D(int segments)
         {
@@ -107,7 +173,7 @@
             cone.CreateCone(bigRadius, 0 ,
                 0, 0,
                 smallRadius, 0,
-                gpE.X, gpE.Y,gpE.Z , true, 20);
+                gpE.X, gpE.Y, gpE.Z, true, segments);
             try
             {
                 cone.Perform();
